Startup tips carry a character type and a character id, but once the table is loaded the only ways to reach a tip are the full list and the dictionaries keyed by tip id. A screen that wants the tips for one character has to walk the whole list and compare both fields itself. Please let callers ask the loaded table for all tips of a given character type and id, in table order, and for how many there are. A character without tips should give an empty result and zero, as should asking before loading. Existing access must keep working unchanged.

The class offers three public views of the loaded rows: `list`, `hash` and `hashOfIndex`. Both dictionaries are keyed by an int, and the loop that fills `hashOfIndex` takes that key from the row's `id`. Nothing relates a row to the character it is written for, so the question "which tips belong to this character" can only be answered by scanning `list`. The long-load character screen already takes the entire `list` as its display set, so code that works with tips per character is a likely next user, although I leave that screen as it is.

I want the grouping built once, at load time, next to the existing indexes. `LoadAll` already calls `MakeHash` after a load count that is not negative, so extending `MakeHash` refreshes the groups whenever the id dictionaries are refreshed. A scan inside the lookup would be shorter, but it would repeat the work on each call and leave this data unindexed. The new dictionary maps one character to a list of rows, because several tips for the same character are the normal case here, and a map to a single row would lose all but one.

The key has to combine two ints. A nested dictionary would do it, at the cost of two lookups and two creation branches. I prefer a single `long` with the type in the high 32 bits and the id in the low 32 bits, produced by one small helper that the build and both lookups share. The id goes through an unchecked cast to `uint` first. Without it, an id of -1 would be sign-extended to all ones and wipe out the type half; with it, type 0 and id -1 give 4294967295, and every pair of ints keeps its own key. Order matters too: type 1 with id 10 gives 4294967306, while type 10 with id 1 gives 42949672961.

Rows with a non-positive id need care. `LoadSlow` ends its read early for them, so their character fields are still at the defaults, and grouping them would file them under type 0 and id 0 as if the table had said so. Whether `LoadAllBase` keeps such rows in `list` at all still has to be checked, but skipping them in the grouping loop is correct either way. A genuine row with a positive id and zeros in both character columns is still grouped under that pair. I give that pair no special meaning, since nothing here says it stands for "any character".

Repeated ids are a choice. `hashOfIndex` keeps the first row for an id and ignores later ones. The groups instead follow `list` and take every row with a positive id, because the request is for all tips of a character and a caller filtering `list` by hand would get the repeats as well. Walking `list` from the start also gives table order within each group without any sorting.

For the result, `GetListOfCharacter` hands out a new list each time. A caller may well shuffle or remove entries while showing tips, and that must not damage the stored group or change what the next caller receives. For the same reason the grouping dictionary is private, unlike its neighbours. `CountOfCharacter` reads the stored group directly, so a caller can decide whether a character has any tips without paying for a copy.

Take three rows: id 1 for type 1 and character 10, id 2 for type 1 and character 20, id 3 for type 1 and character 10. Today `Count()` gives 3 and the caller must compare fields across all three to find ids 1 and 3. With the grouping, `GetListOfCharacter(1, 10)` returns ids 1 and 3 in that order and `CountOfCharacter(1, 10)` returns 2. Asking for type 1 and character 30 gives an empty list and 0.

Before the first load the grouping is null, and both methods treat that like an unknown character. That matches the spirit of `Count()`, and a loading screen may plausibly ask early. The existing members keep their names, types and contents, so code using `list` or `LoadAll` is unaffected. The comment at the top speaks of two dictionaries and needs to mention the third.

Tests should pin down the three-row example, including order, and the empty results both for an unknown character and before loading. They should also cover swapped type and id, a negative id, a row with id 0 staying out of the 0 and 0 group, and a repeated id appearing twice in its group. One more should clear a returned list and ask again, expecting the full group back.

@@ -1,7 +1,8 @@
 /*
- * Loads startup tip rows from a named table into the static list and indexes them by id in two
- * dictionaries. LoadAll builds the dictionaries only when LoadAllBase reports a non-negative
- * count, and Count returns 0 while list is still null.
+ * Loads startup tip rows from a named table into the static list, indexes them by id in two
+ * dictionaries and groups them by character_type and character_id in a third. LoadAll builds the
+ * dictionaries only when LoadAllBase reports a non-negative count, and Count returns 0 while list
+ * is still null.
  */
 using System.Collections.Generic;
 public class PN_M_Master_StartupTips : PN_MasterDataBase
@@ -16,10 +17,21 @@
 
     public static Dictionary<int, PN_M_Master_StartupTips> hash = null;
     public static Dictionary<int, PN_M_Master_StartupTips> hashOfIndex = null;
+    // Rows of each character in list order, keyed by CharacterKey.
+    private static Dictionary<long, List<PN_M_Master_StartupTips>> hashOfCharacter = null;
+
     public static int Count()
     {
         if (PN_M_Master_StartupTips.list == null) return 0;
         return PN_M_Master_StartupTips.list.Count;
+    }
+
+    public static int CountOfCharacter(int tCharacterType, int tCharacterId)
+    {
+        List<PN_M_Master_StartupTips> tRows;
+        if (hashOfCharacter == null) return 0;
+        if (hashOfCharacter.TryGetValue(CharacterKey(tCharacterType, tCharacterId), out tRows) == false) return 0;
+        return tRows.Count;
     }
 
     public static bool LoadAll(string tName)
@@ -28,6 +40,23 @@
         if (tLoadCount < 0) return false;
         MakeHash();
         return true;
+    }
+
+    // Returns a new list on every call, so the caller may reorder or empty it freely. It is empty
+    // when the character has no tips or nothing has been loaded yet.
+    public static List<PN_M_Master_StartupTips> GetListOfCharacter(int tCharacterType, int tCharacterId)
+    {
+        List<PN_M_Master_StartupTips> tRows = null;
+        if (hashOfCharacter != null) hashOfCharacter.TryGetValue(CharacterKey(tCharacterType, tCharacterId), out tRows);
+        if (tRows == null) return new List<PN_M_Master_StartupTips>();
+        return new List<PN_M_Master_StartupTips>(tRows);
+    }
+
+    // The type fills the high 32 bits and the id the low 32 bits. The uint cast keeps a negative
+    // id from spilling into the type.
+    private static long CharacterKey(int tCharacterType, int tCharacterId)
+    {
+        return ((long)tCharacterType << 32) | unchecked((uint)tCharacterId);
     }
 
     public override bool LoadSlow(CSVObject tCSV, Dictionary<string, int> i)
@@ -76,6 +105,19 @@
                 if (hashOfIndex.ContainsKey(key) == false) hashOfIndex.Add(key, PN_M_Master_StartupTips.list[i]);
             }
         }
+        hashOfCharacter = new Dictionary<long, List<PN_M_Master_StartupTips>>();
+        {
+            int im = PN_M_Master_StartupTips.list.Count;
+            for (int i = 0; i < im; i++)
+            {
+                PN_M_Master_StartupTips tRow = PN_M_Master_StartupTips.list[i];
+                // LoadSlow never reads the character fields of a row with a non-positive id.
+                if (tRow.id <= 0) continue;
+                long key = CharacterKey(tRow.character_type, tRow.character_id);
+                if (hashOfCharacter.ContainsKey(key) == false) hashOfCharacter.Add(key, new List<PN_M_Master_StartupTips>());
+                hashOfCharacter[key].Add(tRow);
+            }
+        }
     }
 
 }
